Reading a scenario UDO into the model always rebuilds the UDO's own child tables too, dropping empty and unmatched rows. Callers who only want the model cannot avoid that side effect. Let them ask for the UDO's tables to be left alone, with trimming still the default.

FromUDO does two jobs in one call. It copies the filled child rows into the model, and then, in the region at the end, it rebuilds the five UDO collections from the filled rows whose U_LineNum appears in the model. Nothing sits between the two jobs, so a caller that only wants to look at a scenario still gets its UDO altered. That matters when the same UDO instance is used again afterwards, because the rows it started with are no longer all there.

I want a switch on the serializer, off by default, checked once just before the trimming region. FromUDO is an override with a fixed signature, so an extra parameter there would not fit the base contract, whereas a property can be set before the call. Splitting the trimming into a separate method that callers must invoke would change what everyone gets today. I phrase the flag as keeping the rows, so that the plain bool default of false means the present behaviour and no initialiser is needed. The class is built through a public parameterless constructor, and that keeps working as it is.

Take a UDO with warehouse rows numbered 1, 2 and 3, where row 2 is empty, and a model that starts out empty. The model should receive rows 1 and 3. At present udo.Warehouses also ends up holding only 1 and 3. With KeepUdoRows left false the outcome is identical; with it true, the method returns before the region and udo.Warehouses still holds 1, 2 and 3, including the empty one.

An early return is enough because the trimming is the last step of the method and the copying is finished by then. The file header says flatly that the call changes the UDO, so that sentence has to mention the exception. A test should pin both settings: the model comes out the same either way, the collections are replaced by default, and with the flag set all five are the same instances with the same rows as before the call.

@@ -6,7 +6,8 @@
  * its fields copied and its UDFs copied through UDFsToModel. Item rows also collect their vendor
  * and internal vendor lead-time rows from the UDO's flat lists, matched by item code and revision.
  * After copying, each of the five UDO collections is rebuilt from its filled rows whose U_LineNum
- * appears in the matching model collection, so the call changes the UDO as well as the model.
+ * appears in the matching model collection, so by default the call changes the UDO as well as the
+ * model. Setting KeepUdoRows skips that last step and leaves the UDO's collections as they were.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
@@ -19,6 +20,13 @@
     public partial class ScenarioSerializer
         : ProcessForceUdoBeanSerializer<Models.Models.Scenario.Scenario, IScenario>
     {
+        /// <summary>
+        /// When true, FromUDO only fills the model and does not trim the UDO's own child tables,
+        /// so empty rows and rows without a matching model row stay in the UDO. The default is
+        /// false, which trims them.
+        /// </summary>
+        public bool KeepUdoRows { get; set; }
+
         /// <summary>
         /// The model's child collections must exist on entry, because rows are appended with Add
         /// and, for four of the five tables, their current U_LineNum values are read before
@@ -193,6 +201,13 @@
                      scenarioExtractedDocuments.U_LineNum = udoScenarioExtractedDocuments.U_LineNum;
                      UDFsToModel(udoScenarioExtractedDocuments, scenarioExtractedDocuments);
                  });
+            // The model is complete at this point. Everything below only changes the UDO, so a
+            // caller that wants its rows kept is done here.
+            if (KeepUdoRows)
+            {
+                return;
+            }
+
             #region Remove usunietych elementów w stosunku do UDO
             // The new list holds the current child beans, so RemoveAll can work on it without
             // changing udo.Warehouses while it is being read.
